When a language has no translation for a tag, the service shows the raw tag name, such as "Game_Settings_Close". For a tag that was added but never translated in that language, it returns null. Half-translated languages therefore show internal names or blank labels.

Callers should be able to name a fallback language, either when the service is created or later. Text from that language should fill in wherever the requested language lacks it. Without a fallback, behaviour must stay exactly as it is today. The fallback is a runtime preference only and must not change what the provider saves.

Today GetTagText has three outcomes. It finds the requested language in `languages` and returns string.Empty if the language is absent. It then looks for the tag in that language's `textForTags`. A missing tag gives `tagName.ToString()`. A found tag gives `tag.text` as it is. That last case hides a gap. AddNewTag appends a TextForTags with only `tag` set to every language, so the `text` of a freshly added tag is presumably null until someone calls SetTagText. For a tag that has been added but not translated in, say, Russian, GetTagText returns null.

The comment already admits the other outcome: untranslated labels show the tag itself. In a game UI both outcomes look bad. The usual fix for partial translations is a fallback language, typically the one the game is authored in, whose text stands in when the requested language has none.

I want this to be purely additive. The existing constructor taking only an iLangProvider must keep working, because the settings code and the tests build the service that way. So I keep that constructor and chain it to a new two-argument constructor with `null` as the fallback. I prefer two constructors over one optional parameter because the one-argument signature then stays as a real member of the class. I also expose the fallback as a nullable `FallbackLanguage` property, so a caller can turn it on or off after construction, for instance when the player switches the UI language. The value lives only in a private field. It never goes to `lanDataProvider`, so SaveLangData receives the same list as before and the stored format is untouched.

Inside GetTagText the fallback applies only when the requested language exists but has nothing useful for the tag. That covers a missing entry and an entry whose `text` is null or empty. I treat empty the same as null because an empty string shows as a blank label just like null does, and SetTagText may well be called with "" while someone edits. The unsupported-language case keeps returning string.Empty. I leave it alone because the comment and the tests pin it down: after RemoveSupportLanguage(Russian), GetTagText for Russian must still be string.Empty. If no fallback text is found, the method falls through to the unchanged final line. A missing tag still gives the tag name, and a present tag still gives its text, null included.

The lookup itself goes into a small private helper, FindFallbackText, which returns null whenever it has nothing to offer. That happens when no fallback is set, when the fallback is the requested language itself, when the fallback language is not in `languages`, or when its entry for the tag is missing or empty. The self check avoids a pointless second search and keeps the meaning clear: a language cannot fall back to itself. I copy `fallbackLanguage.Value` into a local before the Find lambda so the predicate does not read the nullable field on each call.

One more place has to know about the fallback: RemoveSupportLanguage. If the fallback language is removed, the helper would simply find nothing, so nothing breaks. But a later AddSupportLanguage of that same language would quietly make it the fallback again, this time with an empty table. That is surprising. So removing the language that is currently the fallback also clears the fallback. The check compares the argument, not `curLang`. It therefore also clears when the caller removes a language that was never in the list, which is harmless because such a fallback could not supply text anyway. The save call and its position stay as they are, and I extend the comment there to describe the reset.

Some examples make the difference concrete. Suppose English and Russian are supported, AddNewTag(Game_Settings_Close) has run, and SetTagText(English, Game_Settings_Close, "Close") has been called. GetTagText(Russian, Game_Settings_Close) returns null today, because Russian's entry has no text. With FallbackLanguage set to English it returns "Close". With no fallback it still returns null. Now suppose Russian has no entry for the tag at all. Today the result is "Game_Settings_Close". With the English fallback it becomes "Close". If English also lacks text for it, the result is "Game_Settings_Close" again. GetTagText(English, ...) with English as the fallback never consults the fallback and behaves exactly as before.

A few edge cases remain. Duplicate tags are not new here, since Find still takes the first entry in both languages, consistent with the existing comment in AddNewTag. The fallback language itself may be missing from `languages` at construction; that is allowed and simply yields no fallback text until it is added. Setting the property does not check that the language is supported, because checking would make the order of setup calls matter for no real gain. SetTagText, the other mutators apart from RemoveSupportLanguage, and Apply are not involved, and their behaviour does not change. The header comment of the class gains a sentence saying the fallback exists and is kept only in memory.

Tests should pin down several things. With no fallback, all current results stay the same, including the null for an untranslated added tag. With a fallback, both the missing-entry case and the null or empty-text case take the fallback text, while the unsupported-language case still returns string.Empty. Removing the fallback language clears FallbackLanguage. Finally, SaveLangData receives nothing related to the fallback, which a recording provider in tests can confirm.

@@ -1,7 +1,8 @@
 /*
  * Language table over an iLangProvider that holds the list the provider returns at construction.
  * Adding or removing tags and languages writes the whole list back at once, while SetTagText edits
- * only memory until Apply is called.
+ * only memory until Apply is called. An optional fallback language supplies text for tags that
+ * the requested language has not translated; it is kept in memory only and never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +12,21 @@
 	public class LanguageService : iMultilangService {
 		private iLangProvider lanDataProvider;
 		private List<SupportLanguages> languages;
-		public LanguageService( iLangProvider lanDataProvider ) {
+		private SystemLanguage? fallbackLanguage;
+		public LanguageService( iLangProvider lanDataProvider ) : this( lanDataProvider, null ) {
+		}
+
+		public LanguageService( iLangProvider lanDataProvider, SystemLanguage? fallbackLanguage ) {
 			this.lanDataProvider = lanDataProvider;
+			this.fallbackLanguage = fallbackLanguage;
 			languages = lanDataProvider.LoadLangData();
+		}
+
+		// Language whose text is shown when the requested language has no text for a tag.
+		// Null turns the fallback off. It is not passed to the provider and is never saved.
+		public SystemLanguage? FallbackLanguage {
+			get { return fallbackLanguage; }
+			set { fallbackLanguage = value; }
 		}
 
 		public void AddNewTag(MultiLangTagName tagName) {
@@ -49,9 +62,12 @@
 
 		public void RemoveSupportLanguage(SystemLanguage language) {
 			// A language not in the list leaves curLang null, so Remove does nothing, but the list
-			// is still saved.
+			// is still saved. Removing the fallback language also turns the fallback off.
 			var curLang = languages.Find(c => c.language.Equals(language));
 			languages.Remove(curLang);
+			if ( fallbackLanguage.HasValue && fallbackLanguage.Value.Equals( language ) ) {
+				fallbackLanguage = null;
+			}
 			lanDataProvider.SaveLangData( languages );
 		}
 
@@ -60,15 +76,41 @@
 		}
 	
 		public string GetTagText(SystemLanguage language, MultiLangTagName tagName) {
-			// A missing language gives an empty string. A language without the tag gives
-			// tagName.ToString(), so untranslated labels show the tag itself.
+			// A missing language gives an empty string. A language without text for the tag
+			// takes the fallback language's text when one is set and has it. Otherwise a
+			// language without the tag gives tagName.ToString(), so untranslated labels show
+			// the tag itself.
 			var languagecontainer = languages.Find(c => c.language.Equals(language));
 			if ( languagecontainer == null )
 			{
 				return string.Empty;
 			}
 			var tag = languagecontainer.textForTags.Find(c => c.tag.Equals(tagName));
+			if ( tag == null || string.IsNullOrEmpty( tag.text ) ) {
+				var fallbackText = FindFallbackText( language, tagName );
+				if ( fallbackText != null ) {
+					return fallbackText;
+				}
+			}
 			return tag == null ? tagName.ToString() : tag.text;
+		}
+
+		private string FindFallbackText(SystemLanguage language, MultiLangTagName tagName) {
+			// Gives null when no fallback is set, when it is the requested language itself,
+			// or when the fallback language has no non-empty text for the tag.
+			if ( fallbackLanguage == null || fallbackLanguage.Value.Equals( language ) ) {
+				return null;
+			}
+			var fallback = fallbackLanguage.Value;
+			var fallbackContainer = languages.Find(c => c.language.Equals(fallback));
+			if ( fallbackContainer == null ) {
+				return null;
+			}
+			var fallbackTag = fallbackContainer.textForTags.Find(c => c.tag.Equals(tagName));
+			if ( fallbackTag == null || string.IsNullOrEmpty( fallbackTag.text ) ) {
+				return null;
+			}
+			return fallbackTag.text;
 		}
 
 		public void SetTagText(SystemLanguage language, MultiLangTagName tagName, string text) {
